The resource list always shows resources in the order the query returns them, one page at a time. An administrator looking for, say, the highest or lowest value in a column has to page through everything.

Let them sort from the grid headers of columns bound directly to a data field. The sort must cover the whole filtered list, not just the visible page. The first click sorts ascending, the second descending, and the third restores the normal order. Each click returns to the first page, and the sorted header shows its direction. The sort should survive paging, a new filter and stop, start or delete. Until a header is clicked, the order stays as it is.

QueryData turns the page number into a start row, asks Ex_e_ResourceLogic for that many rows under the current Params, and wraps the resulting table for the grid. Nothing in that path carries an order chosen by the user. OnInit only hands PageSet1 the grid and the delegate, so whatever order the logic class returns is the order on screen. For a list used to manage resources, that makes comparing rows across pages a matter of clicking through and remembering.

The tempting cheap answer is to sort the table QueryData already holds. That is wrong here, because the table contains one page. Sorting it reorders ten rows among themselves and leaves the real smallest value wherever the query put it, perhaps on page three. The sort has to be applied before the page is cut, and that decides the shape of the rest.

The other candidate is to push the order into GetPagedList. It takes an empty string as its third argument, but from the call alone I can't tell whether that is an order, a condition or something else, and guessing would change a query I have no reason to touch. So I keep that call exactly as it is and do the sorting in the control, using calls to the logic class of the same form as today's.

When a sort column is set, QueryData still makes its ordinary page call first, since that is where total comes from. The helper then checks whether that page already holds every matching row. If it does, no second query is needed. If not, it reads the list again from row 0 with total as the page size, sorts it through a DataView and copies out the rows from startRow up to pageSize of them. The result is again a table of at most one page, which is what PageDataSourceProvider receives now.

Take 25 matching rows whose numeric column runs 25 down to 1 in query order, with 10 rows per page. Today page 1 has startRow 0 and shows 25 to 16, and page 3 has startRow 20 and shows 5 to 1, with no way to change that. After one click on that header, page 1 shows 1 to 10 and page 3 shows 21 to 25. After a second click the order is 25 to 1 again, this time because it is sorted descending. Sorting only the page in hand would have put 16 to 25 on page 1, which is the mistake I want to rule out.

A smaller case exercises the shortcut. With 7 matching rows and a page size of 10, the first call returns all 7 and total is 7, so the row count is not below total and the same table is sorted directly. With no matching rows, total is 0, there is no second read, and the copy loop never runs. A start row past the end also yields an empty page, because the loop is bounded by the view's count as well as by the page size.

The chosen column and direction need to live across postbacks, so they go in view state beside Params and Filter. They are private because the host page has no need of them. An empty column means no sort, and QueryData then skips the helper entirely, so the default listing costs one query and keeps its order. The search page assigns Params and then calls Refresh; neither clears the sort, so a new search keeps the administrator's chosen order.

The headers have to become clickable from this class. In OnInit I turn on AllowSorting and give each BoundField without a sort expression its own DataField as one. Template columns have no single field to sort by, so they get nothing unless they already declare an expression. I do this, and attach the handlers, before pageInit, in case PageSet1 binds as soon as it receives the grid. The assignment runs on every request, so the header links are rebuilt the same way on postback.

The click cycle has three states instead of two. Ascending and descending alone would leave no way back to the query's own order short of reopening the page, and that order is what people see today. The handler works out whether the same column was clicked, clears the column if it was already descending, and otherwise keeps the clicked one. SortDescending is read on both lines before it is assigned, so the old direction decides both new values.

After the sort changes, staying on page 4 would show an arbitrary slice of a new order. The Params setter already calls QueryChange when the filter changes, and the search page follows it with Refresh, which rebinds. I use the same pair, QueryChange and then dataBind. QueryChange is probably what puts the pager back on its first page; that should be confirmed in the pager control, since the behaviour I want depends on it.

There is one interaction in gw_Resource_RowCommand. A GridView raises RowCommand for a header click too, with the command name Sort, before it raises Sorting. The final dataBind runs for unmatched names as well, so each sort click would first rebind in the old order and then again in the new one, with a full read of the list each time a sort is active. Returning early for Sort avoids that. Stop, start and delete still reach the closing dataBind, and because QueryData reads the sort from view state, the rows come back sorted. The comment there and the one at the top of the class both say every command rebinds, so both need correcting.

A sorted list with no sign of which column is sorted is confusing, so the header gets an arrow. I do it in RowDataBound by finding the button whose command is Sort and whose argument equals the current column, and appending to its text. Matching on the button avoids assuming cell positions line up with column positions. Since the link's text is kept in view state, the arrow stays on a postback that does not rebind, and a rebind starts from a fresh header, so arrows cannot pile up.

The cost is a full read of the filtered list on each bind while a sort is active. For exchange resources that an administrator curates by hand, I expect the list to be modest, and nobody pays for it without clicking a header. If the list ever grows large, ordering in the query would be the better home. A declared sort expression that names no column in the table makes the helper return the page unsorted instead of letting the DataView throw.

Tests should pin down the 25-row case on pages 1 and 3 in both directions, that a third click restores the query's order, and that an unsorted bind makes exactly one GetPagedList call. I would also check that a stop or delete in a sorted grid leaves the order in place, that assigning Params keeps the sort, and that a header click rebinds once. By hand, it is worth confirming that CustomGridView does not already do something of its own with Sorting.

@@ -2,8 +2,9 @@
  * Paged grid of exchange resources filtered by a ResourceParmBase held in view state, with row
  * commands to stop, start or delete a resource. OnInit gives PageSet1 the grid and QueryData;
  * QueryData reads Params at call time and asks Ex_e_ResourceLogic for one page. Assigning Params
- * also calls PageSet1.QueryChange, and every row command ends by rebinding so the grid shows the
- * state just written.
+ * also calls PageSet1.QueryChange, and every row command except Sort ends by rebinding so the grid
+ * shows the state just written. Header clicks sort the whole filtered list: the column and direction
+ * are kept in view state, and while one is chosen QueryData cuts the page from the sorted list.
  */
 using System;
 using System.Data;
@@ -49,6 +50,19 @@
         set { this.ViewState["Params"] = value; this.PageSet1.QueryChange(); }
     }
 
+    // Column the list is sorted by; empty means the order Ex_e_ResourceLogic returns.
+    private string SortColumn
+    {
+        get { return (string)this.ViewState["SortColumn"] ?? string.Empty; }
+        set { this.ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return this.ViewState["SortDescending"] != null && (bool)this.ViewState["SortDescending"]; }
+        set { this.ViewState["SortDescending"] = value; }
+    }
+
     public string Filter
     {
         get
@@ -72,19 +86,66 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // Sorting is set up before PageSet1 gets the grid, in case pageInit binds it.
+        gw_Resource.AllowSorting = true;
+        foreach (DataControlField field in gw_Resource.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null && bound.SortExpression.Length == 0)
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+        gw_Resource.Sorting += new GridViewSortEventHandler(gw_Resource_Sorting);
+        gw_Resource.RowDataBound += new GridViewRowEventHandler(gw_Resource_RowDataBound);
         PageSet1.pageInit(gw_Resource, new DataSourceDelegate(QueryData));
     }
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
     }
+    /// <summary>
+    /// 点击表头排序：升序、降序、恢复默认顺序
+    /// </summary>
+    protected void gw_Resource_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        bool sameColumn = SortColumn == e.SortExpression;
+        // A click on a column that is already descending clears the sort.
+        SortColumn = sameColumn && SortDescending ? string.Empty : e.SortExpression;
+        SortDescending = sameColumn && !SortDescending;
+        PageSet1.QueryChange();
+        PageSet1.dataBind();
+    }
+
+    /// <summary>
+    /// 在排序列的表头显示排序方向
+    /// </summary>
+    protected void gw_Resource_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.Header)
+        {
+            return;
+        }
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                IButtonControl button = control as IButtonControl;
+                if (button != null && button.CommandName == "Sort" && button.CommandArgument == SortColumn)
+                {
+                    button.Text += SortDescending ? " ▼" : " ▲";
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 绑定表格数据
     /// </summary>
     /// <param name="pageIndex">当前页</param>
     /// <param name="pageSize">每页显示记录数</param>
     /// <param name="total">总计录数</param>
-    /// <returns>分页数据</returns>
+    /// <returns>分页数据（已选择排序列时，先对全部记录排序再分页）</returns>
     private IList QueryData(int pageIndex, int pageSize, out int total)
     {
         // Pages are 1-based: page 4 with 10 rows per page gives startRow 30.
@@ -92,11 +153,41 @@
 
         Ex_e_ResourceLogic allLogic = new Ex_e_ResourceLogic();
         DataTable dataTable = allLogic.GetPagedList(startRow, pageSize, "", Params, out total);
+        if (SortColumn.Length > 0)
+        {
+            dataTable = GetSortedPage(allLogic, dataTable, startRow, pageSize, total);
+        }
         PageDataSourceProvider ds = new PageDataSourceProvider(dataTable, pageIndex, pageSize);
         return ds.PageDataSource;
     }
 
     /// <summary>
+    /// 对全部记录排序后取出一页
+    /// </summary>
+    private DataTable GetSortedPage(Ex_e_ResourceLogic logic, DataTable page, int startRow, int pageSize, int total)
+    {
+        if (!page.Columns.Contains(SortColumn))
+        {
+            return page;
+        }
+        DataTable all = page;
+        if (page.Rows.Count < total)
+        {
+            // The page holds only part of the list, so every matching row is read before sorting.
+            int allTotal;
+            all = logic.GetPagedList(0, total, "", Params, out allTotal);
+        }
+        string sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        DataView view = new DataView(all, string.Empty, sort, DataViewRowState.CurrentRows);
+        DataTable result = all.Clone();
+        for (int i = startRow; i < view.Count && i < startRow + pageSize; i++)
+        {
+            result.ImportRow(view[i].Row);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 刷新数据
     /// </summary>
     public void Refresh()
@@ -112,6 +203,11 @@
     }
     protected void gw_Resource_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // A header click arrives here first; gw_Resource_Sorting rebinds once the order is set.
+        if (e.CommandName == "Sort")
+        {
+            return;
+        }
         int tmpIndex = 0;
         Ex_e_ResourceLogic tmpLogic = new Ex_e_ResourceLogic();
 
@@ -138,7 +234,7 @@
                 
                 break;
         }
-        // Runs after every command, including names not matched above.
+        // Runs after every command except Sort, including names not matched above.
         PageSet1.dataBind();
     }
 }
